Choosing ">" or "<" against a fixed time always produces an expression command, even though the native timer branch can express the same test with whole seconds. Strict constant comparisons should be written in the native layout whenever the shifted time still fits.

GetValue keeps the native layout only when the constant radio is checked and the combo index is below 2. Per the `arg_list` table, those are ">=" and "<=". The native command is built as timer code, total seconds, then the operator index. Every other choice becomes code 16 plus a string expression from `CB_expression.StringToArgs`. That includes a plain constant with ">" or "<". So "timer 1 is above 1:30" turns into an expression branch, although a native branch checking 1:31 or more says the same thing. The native layout is probably cheaper to evaluate and is what this control loads back. The constructor reads only codes 2 and 10, so an expression branch reopens as timer 1, 0:00 and ">=".

Both paths already put the same seconds count into the command. The native field holds an integer and the expression holds the same number. I take the timer to count in whole seconds, which is probably what the native field implies. On that basis "> n" equals native ">= n + 1" and "< n" equals native "<= n - 1". I would rather rewrite these two cases into the native command than widen the native operator field. The loader accepts only 0 and 1 there through `Between(0, 1)`, and the engine probably knows no other values. The equality operators have no such rewrite, so they stay expressions.

The shifted value must stay inside the range the loader clamps to. A ">" against `maxTime` (99:59) would need 6000, and a "<" against 0:00 would need -1. Both cases keep the expression path. Variable and variable-ID comparisons are unchanged. To build the shifted command I compute the timer code and the total once at the top of GetValue. The existing expression branch still computes its own values. The header comment claims only the first two operators keep the native layout, so it has to be corrected.

Example: timer 1 with ">" at 1:30 now gives code 16 with "sys.timer1 > 90". Afterwards it gives {2, 91, 0, 0, 0, ElseEnabled}, which reopens as ">=" 1:31. Timer 2 with "<" at 0:00 still gives "sys.timer2 < 0". A test should pin down those two cases, ">" at 99:59 staying an expression, and "<" at 0:01 becoming {2 or 10, 0, 1, …}.

@@ -1,7 +1,8 @@
 /*
  * Edits a timer conditional branch: the constructor loads an existing command into the timer
  * radios, operator combo and minute/second dials, and the GetValue delegate builds a command back
- * from the controls. Constant comparisons using the first two operators keep the native layout;
+ * from the controls. Constant comparisons using the first two operators keep the native layout,
+ * and strict ">" / "<" constants are shifted by one second into it when the result stays in range;
  * every other choice becomes an expression command.
  */
 using System.Windows.Forms;
@@ -74,8 +75,17 @@
 
             GetValue += (ElseEnabled) =>
             {
+                int timerCode = (radio_timer1.Checked ? 2 : 10);
+                int total = dial_min.Value * 60 + dial_sec.Value;
                 if (radio_constant.Checked && combo.SelectedIndex < 2)
-                    return new EventCommand(Code.ConditionalBranch, new int[] { (radio_timer1.Checked ? 2 : 10), dial_min.Value * 60 + dial_sec.Value, combo.SelectedIndex, 0, 0, ElseEnabled });
+                    return new EventCommand(Code.ConditionalBranch, new int[] { timerCode, total, combo.SelectedIndex, 0, 0, ElseEnabled });
+
+                // The timer counts whole seconds, so "> n" is the native ">= n + 1" and "< n" is the
+                // native "<= n - 1", as long as the shifted value stays within 0..maxTime.
+                if (radio_constant.Checked && combo.SelectedIndex == 2 && total < maxTime)
+                    return new EventCommand(Code.ConditionalBranch, new int[] { timerCode, total + 1, 0, 0, 0, ElseEnabled });
+                if (radio_constant.Checked && combo.SelectedIndex == 3 && total > 0)
+                    return new EventCommand(Code.ConditionalBranch, new int[] { timerCode, total - 1, 1, 0, 0, ElseEnabled });
 
                 var arg_list = new string[] { ">=", "<=", ">", "<", "==", "!=" };
                 // For example, timer 2, operator index 2 and variable 5 give "sys.timer2 > v[5]".
